The Lua test harness can only boot the game with main.lua and the one fixed helper module a/b.lua. A test cannot bring its own modules, so nested require paths, require caching and a module that fails to load cannot be exercised, and neither can replacing the helper module. This should work the same way loose and from data.ab. Existing callers that pass only a body, or a body and the bundle flag, must behave exactly as now. main.lua must stay under the body's control, and an attempt to supply it any other way should be rejected.

Today LuaGame.Start builds a dictionary of exactly two scripts. One is main.lua, made from the M preamble, the caller's body and "return M". The other is a/b.lua, which returns {v = 'ab'}. That dictionary is then either written as loose files under DataPath/Scripts or zipped twice into android/data.ab. Nothing else can reach the script set, so a test that wants a second module has to inline everything into main.lua. That means nothing beyond the single helper module can test how ScriptManager's loader resolves require, in either storage form.

The gap matters because require is where loose and bundled loading really differ. In loose mode the path becomes a file on disk. In bundle mode it becomes an entry in the inner "data" zip. The one existing round trip, a.b, covers a single directory level and a single module. Deeper paths, a module requiring another module, and a module that raises while loading are exactly the cases a future loader change would break, and the suite has no way to reach them.

I want Start to take an optional third argument that maps relative script paths to their Lua source. The extra entries join the same dictionary before it is written, so they automatically take whichever path the bundle flag picks. This is better than adding a separate helper for each form, because the whole point is that both forms see identical content. Merging into the dictionary keeps that true by construction.

The argument is a source string per path rather than bytes. The built-in entries are already produced with Encoding.UTF8.GetBytes from string literals, so encoding in one place keeps tests readable. I type it as IDictionary<string, string> so a collection initializer works at the call site. System.Collections.Generic is already imported.

For the merge I use the indexer, files[key] = bytes, rather than Add. With the indexer an extra a/b.lua replaces the built-in one instead of throwing a duplicate-key exception. That is useful: a test can swap the helper's contents without touching the shared harness. In loose mode it is also harmless across runs, because every Start writes a/b.lua again from whatever the dictionary holds at that moment.

main.lua is different. If an extra entry replaced it, the M preamble with Preload, UpdatePreload and Update would vanish silently, and the game would probably never reach PlayingState. The caller would then see a confusing timeout or load error instead of a clear mistake. So Start rejects the key "main.lua" with an ArgumentException. The check sits at the very top of Start, before Server.AddServerInfo and TestGame.Reset, so a rejected call starts nothing and leaves the previous game's state alone. The comparison is an exact string match. A key like "./main.lua" is not caught, and I don't think spelling out path normalisation is worth it in a test harness.

Existing callers are unaffected. The other test files call Start with just a body (for example Start("")), and this file calls it with a body and the bundle flag. Both still bind, because the new parameter defaults to null, and null skips the merge entirely. For Start("") the written set stays main.lua plus a/b.lua, exactly as today. For a call like Start(body, true, scripts) where scripts holds "c.lua" and "x/y/d.lua", the inner zip gets four entries: main.lua, a/b.lua, c.lua and x/y/d.lua. In loose mode those same four files land under Scripts, with x/y created by TestGame.WriteFile, which probably creates directories since a/b.lua already relies on that.

One edge case is loose files left over from earlier runs. Whether TestGame.Reset wipes DataPath is something I would still have to check. The new tests never depend on a module being absent, so stale files can't give a false pass. Every module they require is supplied by the same call.

The first new test is a Theory over both forms. main.lua requires c and x.y.d. The d module in turn requires a.b and appends to its value. M.Start then builds the string c.v .. d.v .. tostring(require('c') == c), so the expected value is "cabdtrue". That one string pins several things: a two-level directory path resolves, a module can require another module, and a second require returns the very same table. c.lua also counts its own executions in a global, and the test asserts the count is 1L. The first test already compares doString's numeric results against a long, so numbers come back as long here too. Together these show the loader goes through package.loaded rather than re-running the chunk.

The second Theory supplies its own a/b.lua returning {v = 'replaced'} and checks that M.Start's require('a.b').v gives "replaced". This fixes the override rule in both forms. That matters most in bundle mode, where a duplicate entry name in the zip would otherwise be a real hazard, and the dictionary merge is what rules that out.

The third case covers a failing module. bad.lua calls error('broken'), and main.lua wraps the require in pcall, storing ok and err as globals. Because the error is caught, main.lua still loads, and the test asserts that "GameClient PlayingState Enter!" is in the log. It then checks that ok is false and that err contains "broken". I deliberately do not assert the exact prefix of the message. The chunk name a custom loader gives the module may differ between loose and bundled loading, and the point is only that the failure surfaces as an ordinary Lua error through require. This is also a Theory over both forms.

The last case is a Fact: passing "main.lua" in the extra scripts throws ArgumentException. Since the guard runs before Reset, the assertion has no side effects on the engine, so it needs no cleanup.

Beyond the code, three comments have to follow the change. The file header says LuaGame boots with generated scripts. The LuaGame summary lists main.lua and a/b.lua as the whole script set. A new comment beside the merge explains the replacement rule. I update the header and summary so they no longer claim the set is fixed, and so they state that main.lua cannot be supplied. Log handling is untouched: it is still cleared on each Start, so the PlayingState assertion in the failure test only sees that run.

@@ -1,6 +1,8 @@
 /*
  * LuaGame boots the game on a fresh engine with generated Lua scripts, either as loose files or
- * zipped into data.ab. It returns the ScriptManager's Lua state once PlayingState is entered or
+ * zipped into data.ab, optionally joined by extra scripts a test supplies under their relative
+ * paths (an extra a/b.lua replaces the built-in one; main.lua always comes from the body). It
+ * returns the ScriptManager's Lua state once PlayingState is entered or
  * main.lua has failed to load. ScriptTests uses it to check module loading, the per-frame Update,
  * CallFunction with different argument counts, error logging and __G__TRACEBACK__, garbage
  * collection, Lua tracebacks and the unhandled-exception file. Log is shared and cleared on each
@@ -22,7 +24,9 @@
     /// <summary>
     /// Starts the game on a fresh engine with the scripts main.lua (the global table M, whose Preload,
     /// UpdatePreload and Update are set before body runs) and a/b.lua, loose or in data.ab, and runs
-    /// it into PlayingState. Log holds the messages logged since.
+    /// it into PlayingState. Extra scripts, keyed by path relative to the script root such as
+    /// "x/y/d.lua", are stored the same way beside them; one named a/b.lua replaces the built-in
+    /// module, and one named main.lua is rejected. Log holds the messages logged since.
     /// </summary>
     public static class LuaGame
     {
@@ -35,8 +39,12 @@
             Application.logMessageReceived += (msg, stack, type) => Log.Add(msg);
         }
 
-        public static LuaState Start(string body, bool bundle = false)
-        {
+        public static LuaState Start(string body, bool bundle = false, IDictionary<string, string> scripts = null)
+        {
+            // main.lua carries the M preamble, so only the body may shape it. Checked before
+            // anything is reset, so a rejected call leaves the running game alone.
+            if (scripts != null && scripts.ContainsKey("main.lua"))
+                throw new ArgumentException("main.lua comes from body and cannot be supplied as an extra script", "scripts");
             Server.AddServerInfo();
             // !bundle prints as "True" or "False", so ScriptRawMode is "False" exactly when the
             // bundle is used.
@@ -46,6 +54,10 @@
                 { "main.lua", Encoding.UTF8.GetBytes("M = {Preload = function() return 0 end, UpdatePreload = function() return 0 end, Update = function() end}\n" + body + "\nreturn M") },
                 { "a/b.lua", Encoding.UTF8.GetBytes("return {v = 'ab'}") }
             };
+            // Extra scripts go into the same set, so loose files and the bundle hold identical
+            // content. The indexer lets one named like a built-in script replace it.
+            if (scripts != null)
+                foreach (var s in scripts) files[s.Key] = Encoding.UTF8.GetBytes(s.Value);
             // The bundle is a zip holding one entry, "data", which is itself a zip of the script
             // files.
             if (bundle) TestGame.WriteFile(Path.Combine(TestGame.StreamingPath, "android/data.ab"), Zip(new Dictionary<string, byte[]> { { "data", Zip(files) } }));
@@ -103,6 +115,44 @@
             Assert.False(sm.CallFunction("G", out ret));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtraScriptsLoadBesideMainInEachForm(bool bundle)
+        {
+            var lua = LuaGame.Start("local c = require('c')\nlocal d = require('x.y.d')\n" +
+                "function M.Start() got = c.v .. d.v .. tostring(require('c') == c) end", bundle,
+                new Dictionary<string, string>
+                {
+                    { "c.lua", "loads = (loads or 0) + 1 return {v = 'c'}" },
+                    { "x/y/d.lua", "return {v = require('a.b').v .. 'd'}" }
+                });
+
+            // c's value, then d's built from a.b's "ab" plus "d", then whether a second require
+            // hands back the same table.
+            Assert.Equal("cabdtrue", lua.doString("return got"));
+            // require caches the module, so c.lua's body runs once although it is required twice.
+            Assert.Equal(1L, lua.doString("return loads"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExtraScriptReplacesTheBuiltInOneOfTheSameName(bool bundle)
+        {
+            var lua = LuaGame.Start("function M.Start() started = require('a.b').v end", bundle,
+                new Dictionary<string, string> { { "a/b.lua", "return {v = 'replaced'}" } });
+
+            Assert.Equal("replaced", lua.doString("return started"));
+        }
+
+        [Fact]
+        public void MainLuaCannotBeSuppliedAsAnExtraScript()
+        {
+            Assert.Throws<ArgumentException>(() => LuaGame.Start("", false,
+                new Dictionary<string, string> { { "main.lua", "return {}" } }));
+        }
+
         [Fact]
         public void ErrorsAreLoggedAndOnceLoadedPassedToTraceback()
         {
@@ -128,6 +178,22 @@
             Assert.Equal(top, LuaDLL.lua_gettop(lua.L));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExtraScriptThatFailsToLoadRaisesThroughRequire(bool bundle)
+        {
+            var lua = LuaGame.Start("ok, err = pcall(require, 'bad')", bundle,
+                new Dictionary<string, string> { { "bad.lua", "error('broken')" } });
+
+            // The error is caught inside main.lua, so the game still reaches PlayingState.
+            Assert.Contains("GameClient PlayingState Enter!", LuaGame.Log);
+            Assert.Equal(false, lua.doString("return ok"));
+            // Only the message is checked; its position prefix depends on how the module was named
+            // when loaded.
+            Assert.Contains("broken", (string)lua.doString("return err"));
+        }
+
         [Fact]
         public void GcCallsTracebackAndTheUnhandledExceptionFile()
         {
